The data-access methods for process-set thresholds, the server threshold and the worklist header each spell out the same handling for a SQL failure: build a one-element argument array, then raise logger message 24129 under the method's own name. The three that read no rows also repeat the whole connection scaffolding around a single stored procedure call. Any adjustment to that handling has to be made five times and can easily drift. State each of these rules once, and keep results, stored procedure calls, message numbers, source names and the order of disposal exactly as they are.

Five methods end in the same catch for SqlException. Each allocates a string array of length one, puts the exception text in it, and calls ThrowLogMessage with a source name, the number 24129, the array and the exception. Only the source name differs, for example "DataService.SetProcSetThreshold" against "DataService.GetWorklistBaseData". The rule that a SQL failure becomes message 24129 is therefore written out five times.

Three of those methods, SetProcSetThreshold, ClearProcSetThreshold and SetServerThreshold, share more than the catch. Each opens a Dac from CreateDac in a using block, enters a try, makes exactly one stored procedure call, and leaves through the common handler. In ClearProcSetThreshold the part that matters is the procedure name and one parameter, and the rest of the body is scaffolding. That makes it harder to see what sets one method apart from the next.

Nothing is broken today, because the copies agree. The weakness is that they agree only by hand. If someone adds a second argument to the message, or changes how the exception is handed to the logger, all five have to follow, and a missed one would surface only when that particular procedure fails. A failure path is rarely exercised, so such a slip could stay unnoticed for a long time.

I want two private helpers at two levels. ReportSqlError takes the source name and the SqlException and raises 24129; for these five methods it is the only place that knows the number and the shape of the arguments. RunOnServerDB takes the source name and a delegate over a Dac; it owns the using block, the try and the catch, and hands a SqlException to ReportSqlError. The three methods without a reader go through RunOnServerDB, and the two with a reader call ReportSqlError from the catch they already have.

The tempting alternative is to push the two reader methods through RunOnServerDB as well, with the reader in a nested using. I decide against it because it moves the order of events. Today the catch runs first, then the finally disposes the reader, then the using disposes the Dac. With a nested using the reader would be closed before the SQL error is reported, and a SqlException raised while closing it would start to be reported as 24129 where now it escapes the method as it is. That is a small behaviour change, and this work should not carry one.

A dedicated reader helper with its own finally could keep that order, but it would need one delegate to open the reader and another to consume it. For two callers that is more machinery than it saves, and the bodies that read rows would become harder to follow. Sharing only the error report gives those two methods the part that is truly common.

RunOnServerDB takes an Action<Dac> and not a function with a result, because two of its three users have nothing to return. SetProcSetThreshold is the exception, and it captures a local, saved, that starts as false. This also covers the case where the logger call returns instead of throwing: the assignment never happens, saved is still false, and the method gives false just as its trailing return does today.

Some values make this concrete. If kSetProcSetConfig returns 0, the present expression compares it with 0 and yields true through a conditional; the new one assigns the comparison to saved, which is true, and returns it. If the procedure returns 3, both forms give false. The conditional that maps true to true and false to false adds nothing, so it goes. The parameters stay in the same order with the same names, and a one-minute duration is still sent as 600,000,000 ticks.

On the failure side, suppose kClearProcSetConfig raises a SqlException whose message is "Timeout expired". At present the logger receives "DataService.ClearProcSetThreshold", 24129, an array holding "Timeout expired", and the exception itself. Through the helpers it receives the same four values. I drop the ToString call on ex.Message, since Message is already a string and the call returns that same string.

The source names deserve care, because they turn into arguments at the call sites. I keep them as the same literals and do not derive them from the running method, since a name taken from inside the helper or the delegate would be wrong. The logger call does now sit one or two frames deeper, so a stack trace shows the helper as well. The source text passed to the logger is the explicit one, so that should not matter to anyone reading the message.

Exceptions that are not SqlException still pass through untouched. RunOnServerDB catches only the one type, so anything else raised inside the delegate leaves by way of the using block, which disposes the Dac on the way out, as it does now. The timing also holds: the threshold durations in SetProcSetThreshold are still read after the Dac has been created, because they are evaluated inside the delegate. In SetServerThreshold the ServerSettingArray is built before the connection is opened, and it stays there.

The comment at the top of the file has to follow. It speaks of a trailing return false or return null after each such block, and SetProcSetThreshold will no longer have that shape. The text should say that methods reading no rows go through RunOnServerDB, that the reader methods keep their own Dac and why, and that a method with a result yields false or null if the logger returns. The note about tick counts and the success flag moves along with the call it explains.

No signature changes. The public methods remain virtual with the same parameters, and both helpers are private, so nothing outside can come to depend on them. I know that the cluster code creates this service with the parameterless constructor and keeps it in a field, and that continues to compile and behave as before. The delegate type comes from System, which a file using ArgumentOutOfRangeException unqualified already imports.

Tests should pin the parts a careless version would get wrong. For SetProcSetThreshold, a scalar of 0 gives true and any other value gives false. For each of the five methods, a SqlException produces 24129 with that method's own source name, the SQL text as the single argument and the original exception attached. With a logger that returns, SetProcSetThreshold gives false. For the reader methods, the reader is disposed after the error report and before the Dac. Raising a real SqlException probably needs a database or a custom provider, so some of this may be easier to check in an integration test.

@@ -3,9 +3,12 @@
  * arguments straight to the matching static K2Sql call. The process-set threshold, server
  * threshold and worklist header methods work differently: each opens its own Dac through
  * CreateDac, using the provider held in m_Provider and the "WorkflowServerDB" connection, and
- * calls a stored procedure in the [Server] schema. A SqlException from any of these is turned into
- * logger message 24129 carrying the SQL error text. The trailing `return false` or `return null`
- * after such a block runs only if the logger call returns instead of throwing.
+ * calls a stored procedure in the [Server] schema. The methods that read no rows do this through
+ * RunOnServerDB; the ones that read rows hold the Dac themselves, because their reader has to be
+ * disposed after an error is reported and before the Dac is released. A SqlException from any of
+ * these goes to ReportSqlError, which turns it into logger message 24129 carrying the SQL error
+ * text. If that logger call returns instead of throwing, a method with a result yields false or
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -161,27 +164,22 @@
       // callers that catch by exception type must allow for this.
       throw new ArgumentOutOfRangeException("threshold");
     }
-    using (var d = this.CreateDac()) {
-      try {
-        // Durations are stored as tick counts; for example, a 1-minute window is sent as
-        // 600,000,000. The procedure's scalar result is mapped to a success flag: 0 gives true and
-        // any other value gives false.
-        return d.ExecuteScalar<int>(
-          "[Server].[kSetProcSetConfig]",
-          "ProcSetID", psid,
-          "ProcInstCount", threshold.ProcInstCountLimit,
-          "ProcInstTimespan", threshold.ProcInstCountDuration.Ticks,
-          "ActInstCount", threshold.ActInstCountLimit,
-          "ActInstTimespan", threshold.ActInstCountDuration.Ticks
-          ) == 0 ? true : false;
-      }
-      catch (SqlException ex) {
-        string[] args = new string[1];
-        args[0] = ex.Message.ToString();
-        K2Server.GetLogger().ThrowLogMessage("DataService.SetProcSetThreshold", 24129, args, ex);
-      }
-    }
-    return false;
+    // Stays false if a SQL error is reported and the logger call returns instead of throwing.
+    bool saved = false;
+    this.RunOnServerDB("DataService.SetProcSetThreshold", d => {
+      // Durations are stored as tick counts; for example, a 1-minute window is sent as
+      // 600,000,000. The procedure's scalar result is mapped to a success flag: 0 gives true and
+      // any other value gives false.
+      saved = d.ExecuteScalar<int>(
+        "[Server].[kSetProcSetConfig]",
+        "ProcSetID", psid,
+        "ProcInstCount", threshold.ProcInstCountLimit,
+        "ProcInstTimespan", threshold.ProcInstCountDuration.Ticks,
+        "ActInstCount", threshold.ActInstCountLimit,
+        "ActInstTimespan", threshold.ActInstCountDuration.Ticks
+        ) == 0;
+    });
+    return saved;
   }
 
   public virtual IProcSetThreshold GetProcSetThreshold(int psid)
@@ -220,9 +218,7 @@
         }
       }
       catch (SqlException ex) {
-        string[] args = new string[1];
-        args[0] = ex.Message.ToString();
-        K2Server.GetLogger().ThrowLogMessage("DataService.GetProcSetThreshold", 24129, args, ex);
+        ReportSqlError("DataService.GetProcSetThreshold", ex);
       }
       finally {
         // The reader is disposed in the finally block, before the using block disposes the Dac
@@ -237,19 +233,12 @@
 
   public virtual void ClearProcSetThreshold(int psid)
   {
-    using (var d = this.CreateDac()) {
-      try {
-        d.ExecuteNonQuery(
-          "[Server].[kClearProcSetConfig]",
-          "ProcSetID", psid
-          );
-      }
-      catch (SqlException ex) {
-        string[] args = new string[1];
-        args[0] = ex.Message.ToString();
-        K2Server.GetLogger().ThrowLogMessage("DataService.ClearProcSetThreshold", 24129, args, ex);
-      }
-    }
+    this.RunOnServerDB("DataService.ClearProcSetThreshold", d => {
+      d.ExecuteNonQuery(
+        "[Server].[kClearProcSetConfig]",
+        "ProcSetID", psid
+        );
+    });
   }
 
   public virtual void SetServerThreshold(IProcSetThreshold threshold)
@@ -266,19 +255,12 @@
     a.Add("ProcSet.DefaultActInstCount", threshold.ActInstCountLimit.ToString());
     a.Add("ProcSet.DefaultActInstTimespan", threshold.ActInstCountDuration.Ticks.ToString());
     var b = new ServerSettingArray(a);
-    using (var d = this.CreateDac()) {
-      try {
-        d.ExecuteNonQuery(
-          "[Server].[kServerSettingsSave]",
-          "Settings", b
-          );
-      }
-      catch (SqlException ex) {
-        string[] args = new string[1];
-        args[0] = ex.Message.ToString();
-        K2Server.GetLogger().ThrowLogMessage("DataService.SetServerThreshold", 24129, args, ex);
-      }
-    }
+    this.RunOnServerDB("DataService.SetServerThreshold", d => {
+      d.ExecuteNonQuery(
+        "[Server].[kServerSettingsSave]",
+        "Settings", b
+        );
+    });
   }
 
   public virtual IWorklistItemContextBase GetWorklistBaseData(int piid, int aidid)
@@ -318,9 +300,7 @@
         return result;
       }
       catch (SqlException ex) {
-        string[] args = new string[1];
-        args[0] = ex.Message.ToString();
-        K2Server.GetLogger().ThrowLogMessage("DataService.GetWorklistBaseData", 24129, args, ex);
+        ReportSqlError("DataService.GetWorklistBaseData", ex);
       }
       finally {
         if (r != null) {
@@ -329,6 +309,30 @@
       }
     }
     return null;
+  }
+
+  private void RunOnServerDB(string source, Action<Dac> work)
+  {
+    // The work gets a Dac of its own, which is disposed when the work ends or fails. Only a
+    // SqlException is reported under the given source name; any other exception passes through
+    // unchanged.
+    using (var d = this.CreateDac()) {
+      try {
+        work(d);
+      }
+      catch (SqlException ex) {
+        ReportSqlError(source, ex);
+      }
+    }
+  }
+
+  private static void ReportSqlError(string source, SqlException ex)
+  {
+    // Message 24129 takes the SQL error text as its only argument. The source is the name of the
+    // public method that failed, so callers pass it explicitly.
+    string[] args = new string[1];
+    args[0] = ex.Message;
+    K2Server.GetLogger().ThrowLogMessage(source, 24129, args, ex);
   }
 
   internal Dac CreateDac()
